Code that works with a prefixed list has no way to ask it for the full key of an index, or to learn which index a full key names. Callers must repeat the prefix and the key layout by hand, and that copy goes stale when loading replaces the prefix. Let callers convert in both directions, with list commands and foreign keys reported as naming no index, and a negative index rejected. Prefix matching should also become exact, character for character: today a culture-dependent match can accept a key and then cut it in the wrong place.

The list owns a small key format: a prefix followed by an index, or by a list command such as "slotNEW". Everything in the class that takes a key checks the prefix and strips it, and `Keys` puts the two parts together again. None of that knowledge is offered to callers. Someone who gets "slot3" out of `Keys` and wants the number 3 has to know the prefix, cut it off and parse the rest. Someone who wants the key for index 3 has to glue the same pieces together.

That duplication is more than untidy, because the prefix is not fixed for the life of the object. `Serialize` assigns `mPrefix` from whatever `SerializeString` returns, so a list constructed with "slot" can carry another prefix once data has been read into it. A caller that kept its own "slot" literal then builds keys the list no longer accepts. The list is the only place that always knows the current prefix, so the conversion belongs here.

I add two public methods. `GetKeyForIndex` returns the current prefix plus the index, and `TryGetIndex` does the reverse and reports whether the key named an index at all. A public getter for the prefix would be smaller, but callers would still have to do the cutting and parsing themselves, and each would decide separately what to do with commands or signs. Offering the two conversions keeps the format in one class.

While looking at the reverse direction I notice a flaw in how the prefix is matched. `RemoveKey`, `TryGetValue` and `AddNodeValue` each call `key.StartsWith(mPrefix)`, which compares by the current culture, and then call `Substring(mPrefix.Length)`, which counts characters. Those two views of a string can disagree, since culture comparison ignores certain characters. An index reader built on the same pair would inherit the problem, so I want a single helper, `TryStripPrefix`, that matches ordinally and strips, with all four users going through it.

Take the prefix "slot" and a key spelled "sl", a soft hyphen, then "ot0". Under ordinary culture rules the soft hyphen carries no weight, so the present check says the key starts with "slot". Cutting four characters then leaves "t0", which is passed on to `ContextList` as if it were a list key. With the ordinal match the key simply does not start with the prefix: `TryStripPrefix` returns false, and a removal does nothing. For the plain key "slot0" both versions hand on "0", so ordinary keys see no difference.

The new methods are easy to follow with the same prefix. `GetKeyForIndex(12)` gives "slot12", and `TryGetIndex("slot12", ...)` strips it to "12" and yields 12. `TryGetIndex("slotNEW", ...)` strips to "NEW", fails to parse and returns false with the index set to 0. "slot-1" and "slot 1" are refused as well, because `NumberStyles.None` allows neither signs nor spaces. Leading zeros do parse, so "slot01" reads as 1; I accept that, since the number it names is not in doubt.

A negative index needs a decision. Returning null or an empty string from `GetKeyForIndex` would be risky, because an empty key is probably taken as an append further down, and a bad index would then quietly grow the list. Producing "slot-1" only moves the failure somewhere less obvious. Throwing `ArgumentOutOfRangeException` stops the mistake where it is made, and since the method is new, no existing caller can be surprised by it.

Neither method checks whether the element exists. `GetKeyForIndex` is useful for a position that is about to be filled, and `TryGetIndex` answers a question about the key's text, not the contents of the list. Mixing a bounds check into one of them would break the symmetry and make a false result ambiguous between "not an index" and "not there yet". The summaries say this so nobody reads a true result as proof of presence. A null or empty key gives false from `TryGetIndex`, as it names no index.

`Keys` should then use `GetKeyForIndex` too. At present it reuses one `StringBuilder`, appending the index and cutting back to the prefix length each time. That saves little, because every key still becomes a fresh string through `ToString`. Calling the new method yields the same "slot0", "slot1" sequence in the same order, and guarantees that what `Keys` produces is exactly what `GetKeyForIndex` produces. The `System.Text` import has no further use after that, while `System` and `System.Globalization` are needed.

The overrides keep their shape otherwise. `TryStripPrefix` dereferences the key just as the present checks do, so a null key reaching `RemoveKey` or `TryGetValue` fails as it does now; only `AddNodeValue` and the new public reader guard against it. `Serialize` still handles the base data first and the prefix second, so the stored layout is untouched.

A test should build a list with prefix "slot" and a few elements, and check that each entry of `Keys` passes through `TryGetIndex` to its own position and back through `GetKeyForIndex` unchanged. It should pin false for "slotNEW", "slot-1", "bay0" and the empty string, and the exception for -1. One case should load a different prefix and confirm that both conversions follow it. Another should use the soft hyphen key and confirm that a lookup with it finds nothing.

@@ -2,10 +2,12 @@
  * Narrows ContextList so that every key carries a fixed prefix before the index, such as "slot0"
  * and "slot1" for prefix "slot". Each lookup, add and remove checks the prefix, strips it and
  * passes the rest to ContextList. List commands must be prefixed too, for example "slotNEW" or
- * "slotCLEARALL".
+ * "slotCLEARALL". GetKeyForIndex and TryGetIndex convert between an index and its full key, so
+ * callers do not have to know the prefix.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using Lib.Core;
 using Lib.Core.Data;
 using Lib.Core.Utils;
@@ -33,20 +35,50 @@
             mPrefix = prefix;
         }
 
+        /// <summary>
+        /// Full key for the given index, in the same form as Keys. The index does not have to
+        /// exist in the list yet.
+        /// </summary>
+        public string GetKeyForIndex(int index)
+        {
+            // An empty key could be taken for an append, so a bad index throws instead.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "List index must not be negative");
+            }
+
+            return mPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the index out of a full key. Returns false for list commands and for keys without
+        /// the prefix. Does not check that the index exists in the list.
+        /// </summary>
+        public bool TryGetIndex(string key, out int index)
+        {
+            index = 0;
+            string listKey;
+            return !string.IsNullOrEmpty(key)
+                && TryStripPrefix(key, out listKey)
+                && int.TryParse(listKey, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         protected override void RemoveKey(string key)
         {
+            string listKey;
             // A key without the prefix is ignored, with no log.
-            if (key.StartsWith(mPrefix))
+            if (TryStripPrefix(key, out listKey))
             {
-                base.RemoveKey(key.Substring(mPrefix.Length));
+                base.RemoveKey(listKey);
             }
         }
 
         protected override bool TryGetValue(string key, out ContextNode val, bool includeInherits = true)
         {
-            if (key.StartsWith(mPrefix))
+            string listKey;
+            if (TryStripPrefix(key, out listKey))
             {
-                return base.TryGetValue(key.Substring(mPrefix.Length), out val, includeInherits);
+                return base.TryGetValue(listKey, out val, includeInherits);
             }
 
             val = null;
@@ -62,9 +94,10 @@
                 return;
             }
             
-            if (key.StartsWith(mPrefix))
+            string listKey;
+            if (TryStripPrefix(key, out listKey))
             {
-                base.AddNodeValue(key.Substring(mPrefix.Length), node);
+                base.AddNodeValue(listKey, node);
             }
             else
             {
@@ -77,14 +110,9 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder(mPrefix);
-                int len = builder.Length;
                 for (int i = 0; i < mData.Count; ++i)
                 {
-                    // One builder is reused: each key is the prefix plus the index, and the
-                    // builder is then cut back to the prefix length.
-                    yield return builder.Append(i).ToString();
-                    builder.Length = len;
+                    yield return GetKeyForIndex(i);
                 }
             }
         }
@@ -96,5 +124,21 @@
  	        base.Serialize(serializer);
             mPrefix = serializer.SerializeString(mPrefix);
         }
+
+        /// <summary>
+        /// Checks the prefix and returns the rest of the key for ContextList. The match is ordinal
+        /// because the strip counts characters, and a culture match can ignore some of them.
+        /// </summary>
+        private bool TryStripPrefix(string key, out string listKey)
+        {
+            if (key.StartsWith(mPrefix, StringComparison.Ordinal))
+            {
+                listKey = key.Substring(mPrefix.Length);
+                return true;
+            }
+
+            listKey = null;
+            return false;
+        }
     }
 }
